The test program always runs all ten tests. Several of them sleep for seconds or pump the message loop, and the tray test needs a window manager. When one test fails, the only way to run it again is to run everything, or to edit and rebuild the program. I want to name tests on the command line and have only those run, by part of their name and ignoring case. I also want a way to print the test names without running anything. A name that picks no test should be reported and fail the run, not pass silently.

Right now Main takes no arguments and calls Run once for each of the ten tests, each with a descriptive name such as "tray" or "backup at a listed time". Run always does the full setup. It reads File.INI into memory, recreates the temporary Work folder and runs the test. It counts a pass or a failure, then writes the INI back and deletes Work. At the end Main prints "passed, failed" and returns 0 or 1. The name is only used in the FAIL message, so nothing can pick a subset.

That costs time. TickAfterSlot sleeps close to two seconds, and Backup calls it twice. AutoStart and Tray pump the message loop for up to three seconds at a time. Tray also depends on the window manager that the test command starts. When working on the INI parser you want only "ClsOperateIni rules". Today the only way to get that is to comment out the other Run lines and rebuild.

The names already given to Run are the natural handle. They are human-readable and unique, and they appear in the FAIL output, so someone reading a failure can copy a word from it. Matching by substring while ignoring case means "tray" picks the tray test. "time" picks both "add and delete a time" and "backup at a listed time". "ini" picks "ClsOperateIni rules". No extra identifiers need to be invented and kept in step with the names. Exact matching would force you to quote whole sentences on the command line. Numbering the tests would break whenever one is added in the middle.

I make Main take string[] args. Any argument other than "--list" is a selector. "--list" switches the program to printing the names that would run, one per line, without touching File.INI or Work. Selectors and "--list" can be combined, so "--list time" shows which tests the word "time" picks. With no arguments at all, every test is selected and listing is off. That is exactly today's behaviour.

The selection check goes at the very top of Run, before File.ReadAllBytes(IniPath) and before Work is deleted and recreated. That way a skipped test costs nothing and leaves the INI and the temp folder alone. A skipped test increments a new skipped counter. In list mode a selected test prints its name and returns, also before any setup, and counts as neither passed nor failed.

The matching lives in its own small helper, Selected. It returns true when there are no selectors. Otherwise it loops over every selector instead of stopping at the first hit, because it also records in a parallel bool array which selectors matched something. After all the Run calls, Main walks that array and prints "no test named like X" for each selector that picked nothing. A typo such as "tary" would otherwise give "0 passed, 0 failed, 10 skipped" and exit 0. That looks like success, which is the worst outcome for a test driver. So an unmatched selector makes the exit code 1, in list mode as well.

The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase. Plain Contains in this framework is case-sensitive. The names mix cases, as in "ClsOperateIni rules" with "tray", and that would make "clsoperateini" or "Tray" fail for no good reason. An ordinal comparison is right here because the names are plain ASCII text, where culture-sensitive matching buys nothing.

The summary line must not change for a full run, since anyone scripting around it would see the difference. So the ", N skipped" suffix is appended only when skipped is above zero. With no arguments skipped stays 0, and the output is still "10 passed, 0 failed". With "tray" the output is "1 passed, 0 failed, 9 skipped". In list mode there is no summary at all, only the names and any unmatched-selector lines.

Take a worked example. With no arguments, only is an empty array and matched is empty. Selected returns true for all ten. Run proceeds as before, Main prints the same summary and returns 0 when nothing fails. With the arguments "--list" and "time", listing is true and only is { "time" }. Two names contain "time", so those two lines are printed and matched[0] becomes true. The other eight count as skipped but no summary is printed, and the exit code is 0. With the argument "tary", nothing matches. The program prints "0 passed, 0 failed, 10 skipped" and then "no test named like tary", and returns 1.

Args are split with Array.IndexOf for the flag and Array.FindAll with an anonymous delegate for the selectors. Both live in System, which the file already imports, and the delegate syntax matches the delegate { ... } blocks already passed to Pump. [STAThread] stays on Main. The entry point may legally take string[] and return int, so the run command does not change apart from the optional arguments.

I also extend the class summary comment. It is the only place that tells people how to run the program, and it should now say that names on the command line restrict the run and that "--list" prints the names. The tests themselves are untouched. No check is loosened, and every test still runs with its INI restore and Work cleanup when selected.

To check the driver, run it with no arguments and confirm the summary has the old shape. Run it with "--list" and confirm it prints ten names and leaves File.INI byte-for-byte unchanged. Run it with "ClsOperateIni" and confirm a single pass with nine skipped. Run it with a nonsense word and confirm the "no test named like" line and a nonzero exit.

@@ -12,6 +12,9 @@
     /// Drives the program's own forms through their private handlers, as their controls do, and
     /// checks what they leave in File.INI, the backup folder and Sys_Log. Run it from the output
     /// folder with MONO_IOMAP=all under xvfb-run. File.INI is put back after each test.
+    /// Names given on the command line run only the tests whose names contain one of them,
+    /// ignoring case, and a name that picks no test fails the run. "--list" prints the names
+    /// of the picked tests instead of running them.
     /// </summary>
     internal static class Program
     {
@@ -20,10 +23,17 @@
         private static readonly string Work = Path.Combine(Path.GetTempPath(), "文件对比测试");
         private static int passed;
         private static int failed;
+        private static int skipped;
+        private static string[] only = new string[0];
+        private static bool[] matched = new bool[0];
+        private static bool listing;
 
         [STAThread]
-        private static int Main()
-        {
+        private static int Main(string[] args)
+        {
+            listing = Array.IndexOf(args, "--list") >= 0;
+            only = Array.FindAll(args, delegate(string arg) { return arg != "--list"; });
+            matched = new bool[only.Length];
             Run("start reads the settings back", Start);
             Run("delete a file", DeleteFile);
             Run("type the backup folder", TypeFolder);
@@ -34,12 +44,39 @@
             Run("tray", Tray);
             Run("view the logs", ViewLogs);
             Run("ClsOperateIni rules", IniRules);
-            Console.WriteLine(passed + " passed, " + failed + " failed");
-            return (failed == 0) ? 0 : 1;
+            if (!listing)
+            {
+                string summary = passed + " passed, " + failed + " failed";
+                if (skipped > 0)
+                {
+                    summary += ", " + skipped + " skipped";
+                }
+                Console.WriteLine(summary);
+            }
+            bool unmatched = false;
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (!matched[i])
+                {
+                    Console.WriteLine("no test named like " + only[i]);
+                    unmatched = true;
+                }
+            }
+            return ((failed == 0) && !unmatched) ? 0 : 1;
         }
 
         private static void Run(string name, Action test)
         {
+            if (!Selected(name))
+            {
+                skipped++;
+                return;
+            }
+            if (listing)
+            {
+                Console.WriteLine(name);
+                return;
+            }
             byte[] ini = File.ReadAllBytes(IniPath);
             if (Directory.Exists(Work))
             {
@@ -61,6 +98,29 @@
                 File.WriteAllBytes(IniPath, ini);
                 Directory.Delete(Work, true);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the command line picks the test: every test when no names are given,
+        /// otherwise the ones whose names contain one of the given names, ignoring case. Marks
+        /// each given name that picks it.
+        /// </summary>
+        private static bool Selected(string name)
+        {
+            if (only.Length == 0)
+            {
+                return true;
+            }
+            bool selected = false;
+            for (int i = 0; i < only.Length; i++)
+            {
+                if (name.IndexOf(only[i], StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matched[i] = true;
+                    selected = true;
+                }
+            }
+            return selected;
         }
 
         private static void Start()
